When the update service answers with a product patch and that patch cannot be applied, the product update simply fails. Nothing is saved, so the next run will most likely get the same patch and fail again, leaving the workstation on old products. A patch without data, or stored products that are missing, undecryptable or damaged, ends the same way.

In these cases the update should recover by itself, fetching the complete product data from the service and storing that. Only if the service offers no complete copy should the patching failure be reported. Successful patches and ordinary full downloads must behave as today.

ApplyPatch turns the stored product document into a source file, writes the patch bytes to a second file, lets PatchFile.Apply produce a third, loads that and calls SaveUpdate. The result depends on the local copy being exactly what the server believes it is. When that is not true, the method throws and the update is over. There is no second route, although the same class can also take a full copy through ApplyDownload.

What makes this worse than a one-off failure is the version sent with each request. GetUpdate sends ProductHash as the current version. A failed patch never reaches SaveUpdate, so the stored hash probably stays as it was, and the next request describes the same starting point. The service then has every reason to send the same patch, which meets the same unusable local data. A workstation in that state does not get out of it by running again.

The failures are also uneven. An IOException while writing the two input files and an ActivePatchException from PatchFile.Apply become a ProductUpdateException through CreatePatchingException. The rest escape raw. If GetData returns null, productsDocument.OuterXml throws a NullReferenceException. If the patched file is not well-formed, productsDocument.Load throws an XmlException. If the reply has a format but null data, update.data.Length throws as well, and such a reply does get through, because the request code only turns it into null when data and format are both null.

The remedy is to ask again, for a full copy only, as soon as patching fails. The request already has the two inputs I need: a version, which may be null, and a list of accepted formats. Today a null version goes out when reading the hash raises a CryptographicException, so a request without a version is something the service already has to answer. For the recovery request I send null together with only "Zip". Repeating the stored hash would make little sense when the data behind it has just proved unusable as a patch source.

A different approach would be to clear the stored hash on failure and let the next run sort it out. That is smaller, but the user still gets a failed update now, and the stored products would be left without a matching hash. Retrying the same patch is pointless, since neither of its inputs changes in between. Asking for "Zip" from the start would avoid the problem entirely, but it would give up patching for every healthy workstation.

To send two kinds of request I split the request code. GetUpdate keeps reading the hash, with its existing CryptographicException handling, and offers "Zip" and "Patch" as before. GetFullUpdate passes null and "Zip". Both go through RequestUpdate, which keeps the "PRODUCT" name, the "MD5" type and the rule about replies with neither data nor format. The comments there say that a null result means the products are current; that is only true for the first kind of request, so they need new wording.

GetFullUpdate has to be strict about what it accepts. A null reply, null data, a null format or any format other than "zip" after ToLower counts as no full copy. In particular, if the service ignores the format list and sends another patch, I do not try it. That also rules out looping: the recovery path only ever leads to ApplyDownload, never back into ApplyPatch. Whether the service really honours a list with one entry still has to be checked against it, but if it does not, the outcome is the patching failure and nothing worse.

The recovery belongs in ApplyPatch itself, which keeps its name and signature. The building of the new document moves into CreatePatchedProducts, and ApplyPatch catches ProductUpdateException around that call only. SaveUpdate runs after the try block, so a storage error while saving a good result is not mistaken for a bad patch and does not cause a large download that would probably hit the same storage error. Someone calling ApplyPatch directly gets the recovery too, which is a visible difference.

For one catch to be enough, the escaping cases have to be reported the same way. GetStoredProducts turns a CryptographicException from GetData into a patching failure and treats a null document as one. CreatePatchedProducts checks for null data before touching any file. Loading the patched file gets handlers for XmlException and IOException. The two null cases have no underlying exception to wrap, so the factory gets a CreatePatchingException overload without an argument. I do not catch Exception broadly, because a programming error should not quietly turn into a download.

An IOException on the temp files also leads to the full copy, even though it may say nothing about the stored products. I think that is right: ApplyDownload decompresses from a MemoryStream, so a full or unwritable temp folder need not stop it. The one gap is GetTempFileName throwing by itself, which happens before each try block as it does today and still passes straight through.

Take stored products of <products/>, and a patch for which PatchFile.Apply throws an ActivePatchException. Under the present lines a ProductUpdateException leaves ApplyPatch and nothing is saved. Under the new lines the failure is logged, a request goes out with a null version and the single format "Zip", and a gzipped <products><item/></products> in the reply is handed to ApplyDownload, which loads and saves it. If the reply is null instead, the bare throw re-raises the same ProductUpdateException, so the caller sees what it sees now.

As a second example, suppose PatchFile.Apply succeeds but leaves an empty file. At present Load throws an XmlException about the missing root element, and that raw exception leaves ApplyPatch. With the change it is wrapped and leads to the full copy. The half-loaded document does no harm, because it is never returned or saved. I keep loading into the existing document rather than a fresh one, so that settings such as PreserveWhitespace carry over and the successful case yields the same XML text as before.

Some differences are noticeable beyond the recovery. A failed patch followed by a failing request now surfaces the service's exception, and a malformed full copy surfaces the download failure; the patching failure is in the log by then. If there is no full copy, cases that used to raise a NullReferenceException or XmlException now raise ProductUpdateException. The factory still writes its trace output when a patching failure is created, even if the update then recovers, which I consider useful. Progress shows the patching message and then the download message, both at 50.

TaskController adds a ProductDownloadTask to its runner and the product download tests call Execute on one, and neither has to change. Tests should pin down that a failing patch leads to exactly one further request, with a null version and only "Zip", and that the full copy is what ends up stored. The same should hold for missing stored products, a patch with null data and a malformed result. Another should answer the second request with "Patch" and expect the ProductUpdateException. Finally, a working patch should produce a single request offering "Zip" and "Patch", so that the normal path is shown to be untouched.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// This task brings the encrypted local product data up to date from the component update
 	/// service. The service either replaces it with a full gzipped copy or patches it against the
-	/// stored copy, and the task then stores the MD5 hash of the result as the current version.
+	/// stored copy. If a patch cannot be applied, the task asks the service for the full copy
+	/// instead. It then stores the MD5 hash of the result as the current version.
 	/// </summary>
 	public class ProductDownloadTask : TaskBase
 	{
@@ -120,6 +121,52 @@
 		//Initiate a request to the server to check if we are up to date or need a patch or a full products download		
 		private ComponentUpdate GetUpdate()
 		{
+			string currentHash;
+			try
+			{
+				// Reading the stored hash can throw a CryptographicException, for example after a
+				// backup and restore of the workstation; the request is then sent with a null
+				// version rather than failing the task.
+				currentHash = ProductHash;
+			}
+			catch(CryptographicException)
+			{
+				//ProductHash still refers to DPAPI (which might cause crypto exception if backup/restore of XP workstation)...
+				currentHash = null;
+			}
+
+			//We can handle both formats here, so the server chooses between them
+			return RequestUpdate(currentHash, new string[] {"Zip", "Patch"});
+		}
+
+		//Ask the server for a full copy of the products, whatever version we hold at the moment.
+		//Returns null if the server does not answer with a full copy.
+		private ComponentUpdate GetFullUpdate()
+		{
+			// No version is sent, just as when the stored hash cannot be read: the stored products
+			// could not be patched, so their hash is no basis for the server's answer.
+			ComponentUpdate update = RequestUpdate(null, new string[] {"Zip"});
+
+			if (update == null || update.data == null || update.format == null)
+			{
+				Logging.Log.Info("The server returned no full copy of the products.");
+				return null;
+			}
+
+			// Another patch would need the same stored products, so it is not accepted here.
+			if (update.format.ToLower() != "zip")
+			{
+				Logging.Log.InfoFormat("Expected a full copy of the products but the server returned format {0}.", update.format);
+				return null;
+			}
+
+			return update;
+		}
+
+		//Send a single request to the server, giving the hash of the products we hold (or null) and
+		//the formats we accept in the reply.
+		private ComponentUpdate RequestUpdate(string currentHash, string[] formats)
+		{
 			Logging.Log.Info("Requesting Product Updates from ComponentUpdateService");
 			
 			//Wrap up the version details of our current products in a ComponentVersion object
@@ -130,29 +177,19 @@
 			version.versionSpec = new VersionSpec();
 			version.versionSpec.type = "MD5";
 			
-			try
-			{
-				// Reading the stored hash can throw a CryptographicException, for example after a
-				// backup and restore of the workstation; the request is then sent with a null
-				// version rather than failing the task.
-				version.versionSpec.version = ProductHash;
-			}
-			catch(System.Security.Cryptography.CryptographicException)
-			{
-                //ProductHash still refers to DPAPI (which might cause crypto exception if backup/restore of XP workstation)...
-				version.versionSpec.version = null;
-			}
+			version.versionSpec.version = currentHash;
 			Logging.Log.InfoFormat("... Current Version Information: Name={0}, VersionSpec.Type={1}, VersionSpec.Version={2}", version.name, version.versionSpec.type, version.versionSpec.version);
 			
-			//Request an update giving them our current version information and supported formats
-			ComponentUpdate update = service.getUpdate(version, new string[] {"Zip", "Patch"});
-
-			// A reply that carries neither data nor a format means the products are already
-			// current, so it is turned into null and ProcessUpdate is skipped.
+			//Request an update giving them the version information and the formats we accept
+			ComponentUpdate update = service.getUpdate(version, formats);
+
+			// A reply that carries neither data nor a format means the server has nothing to send,
+			// so it is turned into null. For GetUpdate this means that the products are already
+			// current, and ProcessUpdate is skipped.
 			if (update != null && update.data == null && update.format == null) return null;
 
 			Logging.Log.Info("Received resonse from ComponentUpdateService, returning");
-			//If a response of null was returned we are already up-to-date
+			//A null response is passed on as it is, the caller decides what it means
 			return update;
 		}	
 	
@@ -205,14 +242,82 @@
 			SaveUpdate (productNode);
 		}
 		
-		 //Patch the product XML via the Active Patch library
+		 //Patch the product XML via the Active Patch library. If that is not possible, a full copy
+		 //of the products is requested from the server and saved in place of the stored one.
 		public void ApplyPatch(ComponentUpdate update)
 		{
 			Logging.Log.Info("Applying component update patch");
 			base.ReportProgress(new ProgressChangedEventArgs("Applying patch", 50));
+
+			XmlDocument patchedProducts;
+			try
+			{
+				patchedProducts = CreatePatchedProducts(update);
+			}
+			catch(ProductUpdateException ex)
+			{
+				// The stored hash does not change when a patch fails, so the next run would
+				// probably be sent the same patch again. A full copy ends that cycle.
+				Logging.Log.InfoFormat("{0} Requesting a full copy of the products instead.", ex.Message);
+				ComponentUpdate fullUpdate = GetFullUpdate();
+
+				// Without a full copy the failed patch is still the error to report.
+				if (fullUpdate == null) throw;
+
+				ApplyDownload(fullUpdate);
+				return;
+			}
+
+			// Saving stays outside the try block, because a storage error is not a reason to
+			// download the products again.
+			SaveUpdate(patchedProducts);
+		}
+
+		//Build the updated products from the stored copy and the patch, without saving them. Unusable
+		//input or output is reported as a ProductUpdateException, which ApplyPatch recovers from.
+		private XmlDocument CreatePatchedProducts(ComponentUpdate update)
+		{
+			if (update.data == null)
+			{
+				Logging.Log.Info("The server returned a patch without any data.");
+				throw ProductExceptionFactory.CreatePatchingException();
+			}
 			
 			//Retrieve the current products to a temp file, apply the patch using activepatch and load the resulting product XML			
-			XmlDocument productsDocument = (XmlDocument)this.storageManager.GetData(StorageManager.PRODUCT_DATA_KEY);
+			XmlDocument productsDocument = GetStoredProducts();
+			string sourceFile = WriteSourceFile(productsDocument);
+			string patchFile = WritePatchFile(update);
+
+			return ApplyPatchFile(productsDocument, sourceFile, patchFile);
+		}
+
+		//Read the stored products that the patch is to be applied to.
+		private XmlDocument GetStoredProducts()
+		{
+			XmlDocument productsDocument;
+			try
+			{
+				productsDocument = (XmlDocument)this.storageManager.GetData(StorageManager.PRODUCT_DATA_KEY);
+			}
+			catch(CryptographicException ex)
+			{
+				// The products can be unreadable for the same reasons as the hash in GetUpdate.
+				Logging.Log.InfoFormat("The stored product data could not be decrypted.\n {0}", ex.Message);
+				throw ProductExceptionFactory.CreatePatchingException(ex);
+			}
+
+			if (productsDocument == null)
+			{
+				Logging.Log.Info("There is no stored product data to patch.");
+				throw ProductExceptionFactory.CreatePatchingException();
+			}
+
+			return productsDocument;
+		}
+
+		//Write the stored products to a temp file for the patch library and return its name.
+		private string WriteSourceFile(XmlDocument productsDocument)
+		{
 			
             string sourceFile = GetTempFileName();			
 			try
@@ -237,6 +342,12 @@
 			}
 			
 
+			return sourceFile;
+		}
+
+		//Write the patch received from the server to a temp file and return its name.
+		private string WritePatchFile(ComponentUpdate update)
+		{
 			string patchFile = GetTempFileName();
 			try
 			{
@@ -253,6 +364,13 @@
 				throw ProductExceptionFactory.CreatePatchingException(ex);
 			}
 
+			return patchFile;
+		}
+
+		//Apply the patch file to the source file and load the result into the given document, which
+		//is also returned.
+		private XmlDocument ApplyPatchFile(XmlDocument productsDocument, string sourceFile, string patchFile)
+		{
 			string newProductsFile = GetTempFileName();
 			try
 			{
@@ -269,15 +387,30 @@
 			}
 			
 			Logging.Log.InfoFormat("Attempting to load patched products from {0}.", newProductsFile);			
-			using(FileStream fs = new FileStream(newProductsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				// This reuses the loaded document, so its old content is replaced by the patched
-				// products before saving.
-				productsDocument.Load(fs);
+			try
+			{
+				using(FileStream fs = new FileStream(newProductsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					// This reuses the loaded document, so its old content is replaced by the patched
+					// products before saving.
+					productsDocument.Load(fs);
+				}
+			}
+			catch(XmlException ex)
+			{
+				// The patch library was satisfied, but the result is not a product document. The
+				// half loaded document is dropped with this exception and never saved.
+				Logging.Log.InfoFormat("... the patched products in {0} are not valid XML.", newProductsFile);
+				throw ProductExceptionFactory.CreatePatchingException(ex);
+			}
+			catch(IOException ex)
+			{
+				Logging.Log.InfoFormat("... an error occured reading the patched products from {0}.", newProductsFile);
+				throw ProductExceptionFactory.CreatePatchingException(ex);
 			}
 			Logging.Log.InfoFormat("Successfully loaded patched products from {0}.", newProductsFile);
 			
-			SaveUpdate(productsDocument);
+			return productsDocument;
 		}
 		
 		//With an XML product file in memory save it down to our encrypted local storage.
@@ -362,6 +495,19 @@
 			return new ProductUpdateException(mUpgradeDownloadError, e);									
 		}
 		
+		/// <summary>
+		/// This is used when the patch or the stored products are missing, so that there is no
+		/// underlying exception to pass on.
+		/// </summary>
+		public static ProductUpdateException CreatePatchingException()
+		{
+			if (generalSwitch.TraceError)
+			{
+				Trace.WriteLine(mPatchError, traceCategory);
+			}
+			return new ProductUpdateException(mPatchError);
+		}
+		
 		public static ProductUpdateException CreatePatchingException(Exception e)
 		{
 			if (generalSwitch.TraceError)
